A saved BB wave calibration setup can come back with the wrong BB mode. If the stored IsBB value is present but unreadable, loading ignores the problem and turns the mode on. If IsBB cannot be stored, saving also carries on silently, and the next load again reports the mode as on. An operator could then calibrate in a mode nobody chose. Data that has no IsBB entry must still load with the mode on, but an unreadable value should fail the load, and a failed write should fail the save. Keep the stored names and types unchanged.

The trouble is in how BBWaveCalSetup treats one of its entries, IsBB, when it is restored and saved. The reader wraps `info.GetBoolean("IsBB")` in its own try with an empty `catch (Exception)`, and the writer does the same around `info.AddValue("IsBB", this.isBB)`. Both handlers accept every kind of failure and say nothing about it. The other entries next to them have no such private handler, so a failure there reaches the outer catch.

On the reading side the intent is clear from the comment: data written without IsBB should leave `isBB` at its initializer value of true. That is a sensible compatibility rule and I want to keep it. The handler is wider than the rule, though. `GetBoolean` throws a SerializationException when the name is absent, but it throws other exceptions, such as FormatException or InvalidCastException, when the name is there and the value cannot become a boolean. The empty catch gives both cases the same answer, true.

On the writing side the swallow is harder to defend. Its comment says the five entries already written still stand, which is correct as far as it goes, but it overlooks what the reader makes of such data. An absent IsBB means true to the reader. So if adding the entry ever fails while `isBB` is false, the save looks successful and the next load returns true. The two lenient halves combine to flip the flag without leaving any trace.

Two inputs show the reading problem. Take stored data with valid values for the other five entries and IsBB held as the string "narrow". Under the present lines `GetBoolean` throws a FormatException, the empty catch drops it, and the object comes back with `isBB` true. Under the new lines the entry is found, `GetBoolean` throws the same exception, and the outer catch writes its event log message and rethrows. Now take the same data with no IsBB entry at all. Today an exception is thrown and swallowed, leaving true; afterwards no read is attempted, and the result is still true.

The smallest repair for the reader would be to narrow the inner catch to SerializationException. I decide against it because it still infers absence from an exception type, and any other cause that happened to surface as that type would be taken for old data again. It also keeps an exception as the normal path for data that is perfectly acceptable. Asking directly whether the entry exists states the rule as it is meant: absent is allowed, present must be readable.

SerializationInfo offers no lookup that simply reports whether a name is there, but it can be enumerated, and each SerializationEntry carries its name. A small private static helper, `HasEntry`, can walk the entries and compare names. With only a handful of entries per object the cost of the walk does not matter. The comparison is an ordinary string equality, so it is case-sensitive, which matches how the class finds its keys by exact name. The helper does not touch the values, so an unreadable one cannot upset the check itself.

For the writer I simply let `AddValue` run beside the other five calls, so that any failure falls to the outer catch. Adding a boolean under a fresh name should practically never fail. The plausible case is a derived type that has already added an entry called IsBB before calling the base method, since `AddValue` refuses a duplicate name. I do not know of such a type, but if one appears, a save that stops is far better than one that quietly leaves the stored flag to chance.

Compatibility needs some care because saved data depends on these keys. The names stay Apply, StartFreq, StopFreq, BreakPoint, BandType and IsBB, and the value passed for IsBB is still the boolean field, so newly saved data has the same shape as before. Readable data restores to the same values. That includes a value `GetBoolean` can convert, such as the string "False", which gives false both before and after because the same call does the reading.

What does change is that some data which loads today will stop loading: data where IsBB is present but cannot be converted. That is the purpose of the work, and the failure travels the route already used for a bad frequency or band. Falling back to true and adding a log entry would be gentler, but the caller would still receive a setup whose mode is a guess. The outer catch already explains that the formatter should see a failure rather than a half-filled setup, and a guessed mode is much the same thing.

Ordinary use outside serialization is unaffected. The parameter access code builds a BBWaveCalSetup through its public constructor, and that path never reaches the reader or the writer. `AssignValues` keeps its signature and its assignments; the helper only sits after it. The initializer for `isBB` must also stay true, because it is now the sole source of the value when the entry is absent.

Several comments have to follow the behaviour. The one in the outer catch speaks of any other missing or mistyped entry, which would wrongly leave a mistyped IsBB out. The header says that renaming a key stops earlier data from loading, yet for IsBB a rename would quietly produce true, so that exception deserves a sentence. The field summary should also say that the default serves only an absent entry, otherwise a later reader may bring the broad catch back.

A test can fill a SerializationInfo by hand and call the protected constructor through a small derived type or reflection. It should pin down four cases: no IsBB entry gives true, a stored false gives false, a stored true gives true, and an unconvertible string makes construction fail. For the writer, a round trip with `isBB` false should return false, and a SerializationInfo that already holds an IsBB entry should make `GetObjectData` throw. The absent case and the unconvertible case belong side by side, because telling them apart is exactly what the present code fails to do.

@@ -5,7 +5,9 @@
  * Values come in through the properties or through AssignValues, which overwrites every field in
  * one call without checking ranges or that start lies below stop. Each type writes its fields by
  * key name in GetObjectData and reads the same names back in its protected serialization
- * constructor, so renaming a key stops earlier saved data from loading.
+ * constructor, so renaming a key stops earlier saved data from loading. IsBB is the exception: it
+ * may be absent on read and then counts as true, so renaming that key would lose the saved flag
+ * without any error. An IsBB entry that is present but unreadable fails the load like any other.
  */
 using System;
 
@@ -26,7 +28,8 @@
         double breakPoint;
         /// <summary>
         /// Field initializers run before the serialization constructor as well, which is what lets
-        /// isBB keep true when saved data has no IsBB entry.
+        /// isBB keep true when saved data has no IsBB entry. The default stands in for an absent
+        /// entry only, never for one that is present but cannot be read.
         /// </summary>
         TestSetConst.TestSetBand bandType = TestSetConst.TestSetBand.BB4;
         bool isBB = true;
@@ -52,19 +55,18 @@
                 // BandType entry throws here, and the outer catch logs the error and rethrows it.
                 this.bandType = (TestSetConst.TestSetBand)info.GetValue("BandType", typeof(TestSetConst.TestSetBand));
                 // IsBB is optional on read: data written without it leaves isBB at its initializer
-                // value of true instead of failing the whole object.
-                try
+                // value of true. An entry that is present has to be readable, so a bad value
+                // fails the load instead of passing for true.
+                if (HasEntry(info, "IsBB"))
                 {
                     this.isBB = info.GetBoolean("IsBB");
                 }
-                catch (Exception)
-                {
-                }
             }
             catch (Exception e)
             {
-                // Any other missing or mistyped entry is logged and then rethrown, so the
-                // formatter sees the failure rather than receiving a half-filled setup.
+                // A missing required entry, or any entry that cannot be read (IsBB included), is
+                // logged and then rethrown, so the formatter sees the failure rather than
+                // receiving a half-filled setup.
                 MtELWrapper.WriteErrorToEventLog("Error in serialization of BBWaveCalSetup.", e);
                 throw;
             }
@@ -81,18 +83,14 @@
                 info.AddValue("StopFreq", this.stopFreq);
                 info.AddValue("BreakPoint", this.breakPoint);
                 info.AddValue("BandType", this.bandType);
-                // A failure while adding IsBB is swallowed, so the five entries already written
-                // still stand.
-                try
-                {
-                    info.AddValue("IsBB", this.isBB);
-                }
-                catch (Exception)
-                {
-                }
+                // The reader takes a missing IsBB as true, so data saved without it would turn a
+                // false flag into true on the next load. A failure here must therefore fail the
+                // save, as it does for the other entries.
+                info.AddValue("IsBB", this.isBB);
             }
             catch (Exception e)
             {
+                // Saved data lacking any of the six entries is never passed off as complete.
                 MtELWrapper.WriteErrorToEventLog("Error in GetObjectData of BBWaveCalSetup", e);
                 throw;
             }
@@ -113,6 +111,24 @@
             this.isBB = isBBMode;
         }
 
+        /// <summary>
+        /// Tells whether the saved data holds an entry with exactly this key name. Only names are
+        /// compared; the value is not read, so an unreadable entry still counts as present.
+        /// </summary>
+        private static bool HasEntry(
+            System.Runtime.Serialization.SerializationInfo info,
+            string name)
+        {
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
         #region IBBWaveCalSetup Members
 
